The quantity screen shows how many of an article are in stock, but nothing happens when the quantity in the field goes above that figure. Whoever is typing or scanning has to compare two numbers themselves, and a shortage is easily missed until picking. Please make the stock figure turn red while the entered quantity exceeds it, from the moment the screen opens, and return to its usual colour once the quantity fits again. Saving more than is in stock must remain possible. An article known only by its scanned barcode has no stock figure to trust, so it should never be marked.

The screen already has both numbers it needs. It writes the article's QuantityInStock into one text view and fills the quantity field with either the barcode's own quantity or a count based on the unit. The two never meet, though: the stock is formatted once while the screen is being built and then left alone, and the quantity is only parsed when a rescan adds one or the user saves. So a quantity larger than the stock looks exactly like one that fits.

Take an article with 5 in stock. With 5 in the field, everything fits. Typing 6, or getting there by rescanning, leaves the stock figure in its normal colour today, and a save parses 6 without any remark about stock. With the new behaviour 5 still looks normal, because the comparison is strictly greater, and 6 turns the stock figure red. Going back to 5 restores the usual colour.

I want a signal, not a barrier. Stock figures can lag behind the shelf, and a back order may be perfectly deliberate, so refusing the save would take away something users can do now. A dialog or toast would need a new text resource, and a toast on each keystroke would be a nuisance. Colouring the figure that explains the problem needs no wording and stays in place for as long as the shortage does. Its weakness is that it relies on colour alone, but both numbers remain readable beside each other, so nobody loses information they have today.

The quantity can change through the keyboard or through a repeated scan, which according to the file's header comment adds one. Rather than call the check from each of those paths, I hook the field's text change, since a new value in the field raises it whoever put it there. The starting quantity is assigned before the handler is attached, so one direct call afterwards covers the state on opening. That matters when a barcode carries a quantity of 12 and only 10 are in stock: the figure should be red before anyone touches the screen.

The barcode-only case needs care. When the articleInfo extra is missing, the article is built with nothing but a Barcode, so its QuantityInStock is merely the type's default, presumably zero. Comparing against that would paint the figure red for practically every such scan, which is a false statement about the shelf. I therefore remember whether article data actually arrived, using the same emptiness test that decides how the article is built, and skip the marking when it did not.

The check has to read the field the same way saving does. The save code trims the text, turns a comma into a dot and parses under the invariant culture, so "2,5" means 2.5. If the check used a different rule, the colour and the saved quantity could disagree on a device with another locale. I move that parsing into one helper used by both. With 2 in stock, "2,5" is then marked, and saving still reads it as 2.5. The toast for unreadable text stays where it is in the save path.

While someone is typing, the field is regularly empty or half finished. Texts that do not parse I treat as no shortage, because there is no quantity to compare. Clearing a 12 with 10 in stock thus takes the red away, typing 1 leaves it off, and completing 12 brings it back. I also require the quantity to be above zero. Without that, a negative stock of -2 would mark a quantity of 0, although taking nothing cannot cause a shortage. A quantity of 1 against that same stock is marked, which is right.

To put the colour back I keep the view's own colour list from before the first marking, instead of assuming black. The layout or theme decides the normal colour, and restoring the full list also keeps any state-dependent colours it contains.

Two screens open this one: the article search and the order details for delivery signatures. Neither needs to change, as the extras and the result keep their form. What I still have to check is whether a caller adds the returned quantity to what the line already holds or replaces it. I compare only the typed quantity, which is exact if it replaces; if it is added, the marking may come late but does not raise a false alarm.

A test should pin down the boundary with 5 in stock: 5 unmarked, 6 marked, 5 unmarked again with the original colours. It should also cover a starting quantity already above stock, "2,5" against 2, an empty field, 0 against negative stock, and an article without articleInfo that stays unmarked at any quantity. Finally, saving a marked quantity must still return Ok with that quantity.

@@ -3,7 +3,8 @@
  * articleInfo extra, or is built from the scanned barcode when that extra is missing. The quantity
  * field starts with the barcode's own quantity or a count based on the unit. Scanning the same
  * barcode again adds one, and saving sends the typed quantity back as a one-element JSON list. The
- * barcode handler is attached in OnCreate and detached in Finish.
+ * barcode handler is attached in OnCreate and detached in Finish. The stock figure is red while the
+ * quantity in the field is above it; such a quantity can still be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private Article article;
         private ScannerBuffer buffer;
         private EditText quantityTxt;
+        private TextView inStockTxt;
+        /// <summary>
+        /// The stock figure's own colours, put back when the quantity fits the stock again.
+        /// </summary>
+        private Android.Content.Res.ColorStateList inStockColors;
+        /// <summary>
+        /// False for an article built from the scanned barcode: its QuantityInStock is only a
+        /// default value and says nothing about the real stock.
+        /// </summary>
+        private bool stockKnown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +59,7 @@
             // new ScannerBuffer rather than an exception.
             buffer = JsonConvert.DeserializeObject<ScannerBuffer>(Intent.GetStringExtra("ScannerBuffer") ?? "null") ?? new ScannerBuffer();
             var articleInfo = Intent.GetStringExtra("articleInfo");
+            stockKnown = !string.IsNullOrEmpty(articleInfo);
             // Without an answer from the article service the caller sends no article: the scanned
             // code is all there is to go on.
             article = string.IsNullOrEmpty(articleInfo) ? new Article { Barcode = buffer.OriginalParsedBarcode } : JsonConvert.DeserializeObject<Article>(articleInfo);
@@ -56,13 +68,19 @@
             FindViewById<TextView>(Resource.Id.articleNameTxt).Text = article.Description;
             // The number of decimals follows the article's unit, so stock and quantities keep one
             // format on this screen.
-            FindViewById<TextView>(Resource.Id.inStockTxt).Text = article.QuantityInStock.ToString_With_Predefinied_Decimals(UnitHelper.NrOfDecimalsFromArticle(article));
+            inStockTxt = FindViewById<TextView>(Resource.Id.inStockTxt);
+            inStockColors = inStockTxt.TextColors;
+            inStockTxt.Text = article.QuantityInStock.ToString_With_Predefinied_Decimals(UnitHelper.NrOfDecimalsFromArticle(article));
             FindViewById<TextView>(Resource.Id.currentQuantityTxt).Text = article.Quantity.ToString_With_Predefinied_Decimals(UnitHelper.NrOfDecimalsFromArticle(article));
 
             quantityTxt = FindViewById<EditText>(Resource.Id.quantityTxt);
             // A quantity read from the barcode (GS1, weight EAN) comes first; otherwise one unit.
             var scannedQuantity = buffer.Items[DataType.QUANTITY].Value;
             quantityTxt.Text = string.IsNullOrEmpty(scannedQuantity) ? BarcodeHelper.SetCorrectArticlesScannedBasedByUnit(article.Unit, buffer).ToString() : scannedQuantity;
+            // Typing and rescanning both change the field's text, so one handler follows them all.
+            // The starting quantity is already in the field and needs a call of its own.
+            quantityTxt.TextChanged += delegate { MarkStockShortage(); };
+            MarkStockShortage();
             quantityTxt.RequestFocus();
             quantityTxt.EditorAction += (sender, e) =>
             {
@@ -100,11 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity field, for saving and for the stock comparison alike. Returns false
+        /// when the text is not a number.
+        /// </summary>
+        private bool TryReadQuantity(out decimal quantity)
+        {
+            // The comma becomes a dot, so "1,5" and "1.5" both parse as 1.5 under the invariant
+            // culture.
+            return decimal.TryParse(quantityTxt.Text.Trim().Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>Shows the stock figure in red while the quantity in the field is above it.</summary>
+        private void MarkStockShortage()
+        {
+            // An empty or half-typed field holds no quantity to compare, and a quantity of zero or
+            // less takes nothing from the stock, even when the stock itself is negative.
+            if (stockKnown && TryReadQuantity(out var quantity) && quantity > 0 && quantity > article.QuantityInStock)
+            {
+                inStockTxt.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                inStockTxt.SetTextColor(inStockColors);
+            }
+        }
+
         private void SaveQuantity()
         {
-            // The comma becomes a dot, so "1,5" and "1.5" both parse as 1.5 under the invariant
-            // culture; text that does not parse shows a toast and keeps the screen open.
-            if (!decimal.TryParse(quantityTxt.Text.Trim().Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var quantity))
+            // Text that does not parse shows a toast and keeps the screen open.
+            if (!TryReadQuantity(out var quantity))
             {
                 Toast.MakeText(this, Resources.GetString(Resource.String.quantityvalidation), ToastLength.Short).Show();
                 return;
